When a Microsoft Graph request is refused, the exception carries only the answer text. It does not say which request failed or with which status, and Graph's own error code and message are buried in that text. If the default To Do list cannot be found, the error says only "no default task list". It gives no hint of what the server returned.

Both failures should say enough to diagnose them without tracing traffic.

GraphSend is the single choke point for every Graph request except DELETE. On a non-OK answer it throws HTTPException(a.Text) and nothing else. The caller that finally sees the message cannot tell a failed listing from a failed PATCH. It also cannot tell which collection or object was involved, or whether the status was a 404, a 400 or a throttling answer. Graph reports refusals as a JSON body of the form error.code and error.message, which is exactly the part worth reading, and it stays unparsed. The lookup in GraphBase is weaker still. When no list has wellknownListName "defaultList", the message is the bare phrase "no default task list". If the answer lacks "value" entirely, the indexer returns null and FirstOrDefault fails with an ArgumentNullException instead of any readable error.

I build the failure message in one static helper next to GraphSend, rather than at each call site. GraphAdd, GraphFetch and the non-delta GraphGet all let the exception through, so one place covers them all. The message names the method and the target with its query string cut off, because a delta link's query is a long opaque token. It then gives a.Status, error.code and error.message when the body parses, and finally the original a.Text, so nothing the old message said is lost. The body is parsed with JObject.Parse inside a catch for JsonException. An empty body, an HTML error page or a JSON array then simply yields no detail instead of a second exception hiding the first. GraphUpdate, GraphETag and the delta branch of GraphGet catch HTTPException and discard it, so their results do not change. The GraphSend summary comment that says the exception carries the answer text has to be widened to match.

For the default list, I read "value" through GraphArray into a list. The message can then state how many lists came back at which URL and show each one's displayName with its wellknownListName, or "none". This also turns the missing-"value" case into the same HTTPException with a count of 0. That is a deliberate change, since callers already handle HTTPException and would not expect an ArgumentNullException.

Take an example: a PATCH to …/me/contacts/abc answered with status 404, body {"error":{"code":"ErrorItemNotFound","message":"Not found."}} and answer text T. Today that throws with message T. With the helper, the message becomes "PATCH …/me/contacts/abc failed with 404 ErrorItemNotFound: Not found. - T". A delta GET to …/calendarView/delta?$deltatoken=… answered 410 with an empty body gives "GET …/calendarView/delta failed with 410 - T", without the token. For a lookup that returns two lists, "Tasks (none)" and "Shopping (none)", the message reads "no default task list among 2 lists at …/todo/lists: Tasks (none), Shopping (none)".

A test should pin down three things. The message should contain the method, the status and Graph's code for a JSON error body. A non-JSON body should still produce a message ending in the answer text. A list lookup answered with an empty or missing "value" should throw HTTPException rather than an ArgumentNullException.

@@ -87,7 +87,7 @@
 
 		/// <summary>
 		/// Sends an optional JSON body and returns the parsed answer; any non-OK answer throws
-		/// HTTPException carrying the answer text.
+		/// HTTPException carrying the method, target, status, Graph's error and the answer text.
 		/// </summary>
 		JObject GraphSend(string target, string method, JObject body)
 		{
@@ -95,12 +95,29 @@
 			// without stripping HTML.
 			Dictionary<string, string> h = new Dictionary<string, string> { { "Prefer", "outlook.body-content-type=\"text\"" } };
 			Answer a = Send(target, method, body == null ? null : body.ToString(Formatting.None), "application/json", null, h);
-			if (!a.Ok) throw new HTTPException(a.Text);
+			if (!a.Ok) throw new HTTPException(GraphError(target, method, a));
 			// An empty answer, as after a PATCH without content, becomes an empty object, so
 			// callers reading "@odata.etag" get null rather than a parse error.
 			return a.Body.Trim() == "" ? new JObject() : (JObject)Json(a.Body);
 		}
 
+		/// <summary>
+		/// The message for a refused request: method, target without its query (delta links carry
+		/// long tokens), status, Graph's error code and message when the body holds them, and the
+		/// answer text last. A body that is not JSON just adds no Graph error.
+		/// </summary>
+		static string GraphError(string target, string method, Answer a)
+		{
+			string detail = "";
+			try
+			{
+				JObject err = JObject.Parse(a.Body ?? "")["error"] as JObject;
+				if (err != null) detail = " " + (string)err["code"] + ": " + (string)err["message"];
+			}
+			catch (JsonException) { }
+			return method + " " + target.Split('?')[0] + " failed with " + a.Status + detail + (string.IsNullOrEmpty(a.Text) ? "" : " - " + a.Text);
+		}
+
 		// The collection: the profile's URL, or for …/todo/lists the tasks of the default list.
 		string GraphBase()
 		{
@@ -108,8 +125,12 @@
 			string u = url.TrimEnd('/');
 			if (u.EndsWith("/todo/lists", StringComparison.OrdinalIgnoreCase))
 			{
-				JToken list = GraphSend(u, "GET", null)["value"].FirstOrDefault(l => (string)l["wellknownListName"] == "defaultList");
-				if (list == null) throw new HTTPException("no default task list");
+				List<JToken> lists = GraphArray(GraphSend(u, "GET", null)["value"]).ToList();
+				JToken list = lists.FirstOrDefault(l => (string)l["wellknownListName"] == "defaultList");
+				// Names the lists that came back, so a missing default list can be told apart from an
+				// empty or unexpected answer.
+				if (list == null) throw new HTTPException("no default task list among " + lists.Count + " lists at " + u + ": "
+					+ string.Join(", ", lists.Select(l => (string)l["displayName"] + " (" + ((string)l["wellknownListName"] ?? "none") + ")")));
 				u += "/" + Uri.EscapeDataString((string)list["id"]) + "/tasks";
 			}
 			return graphBase = u;
